The campaign popup shows generated revenue as a bare amount, so the reader has to work out whether it is good or bad against what was planned. Show, next to the generated amount, what percentage it represents of the campaign's forecast revenue and of its budget, each marked with that field's own label. A campaign that falls just short of a target must not read as having reached 100 percent. Where the forecast or the budget is zero or negative, leave that comparison out; with neither usable, the amount should look as it does today.

The generated revenue value is filled by one assignment: the actual revenue formatted with "C". That gives a correct amount and nothing to judge it by. The popup is meant as a read-only summary of one campaign, and the useful question about revenue in a summary is how it stands against the plan. The campaign record already carries both reference points, the forecast revenue and the budget, so the need can be met with no further lookup.

I want the comparison inside the existing generated revenue value, in parentheses after the amount. A separate row would be the other natural choice, but it needs new labels in the page markup, and this change should stay in the code behind. The wording matters too. The caption for this row comes from the resource manager, and a new phrase such as "of forecast" would either need new resource entries or be fixed English. Using each field's FieldLabel followed by a colon avoids both: the text names the target in whatever wording the field already has, and only punctuation and a number are added.

Take an actual revenue of 4500, a forecast of 10000 and a budget of 2000 under en-US. Today the value reads "$4,500.00". With the change it reads the same amount followed by a parenthesis holding the forecast label with 45 percent and the budget label with 225 percent, separated by a comma. The percent sign and its spacing come from the "P0" format, so they follow the current culture just as the currency format does.

Rounding needs a deliberate decision. "P0" applied directly to a ratio of 0.996 gives 100 percent, which tells the reader that a target was met when it was not. With an actual revenue of 9960 against a forecast of 10000, I want 99. So the share is floored to a whole percent before it is formatted. I multiply by 100 before dividing, so that a clean case such as 2900 of 10000 arrives at exactly 29 and is not pushed down to 28 by an inexact intermediate value. Decimal arithmetic suits this, and Convert.ToDecimal accepts the field values whether they are held as decimal or as double; they are probably decimal, but I do not need to rely on it.

A target of zero cannot be divided by, and a negative one would give a percentage that means nothing. Both are treated as not set, and that comparison is skipped. The two targets are independent: a budget of 0 with a forecast of 10000 leaves only the forecast share in the parentheses. When both are skipped, the parentheses must go as well, because an empty pair after the amount would look like a fault. Collecting the finished pieces in a list and joining them handles all these combinations without separate branches for each one. That calls for the generic collections namespace to be imported.

Zero actual revenue is different from a missing target. If the forecast is 10000 and nothing has been earned, 0 percent is true and worth showing, so I do not suppress it. A negative actual amount, should refunds ever produce one, gives a negative share, which is also honest. Flooring moves such a share away from zero, and I accept that because it never flatters the result.

The same rule applies to both targets, so it belongs in one small helper that receives the caption, the actual amount and the target, and adds at most one entry. The comment at the top of the file describes what the popup fills in, and it should mention the shares so that it stays a fair summary.

A test should pin down the amount with both shares, each target at zero on its own, both at zero giving exactly the plain currency text, and 9960 of 10000 showing 99. A case at exactly 100 percent guards the other side of the rounding. The longer text may wrap in the popup, so the layout still has to be checked with realistic labels.

@@ -3,10 +3,12 @@
  * Page_Load checks the login, reads the key and takes the string resource manager from session,
  * then calls Populate. Populate fills the section headers and then the campaign's field labels and
  * values from the first record that matches the key. The subscriber section is filled only for
- * automatic campaigns. The resource manager must be set before Populate runs, because both fill
+ * automatic campaigns. Generated revenue is shown together with its share of the forecast revenue
+ * and of the budget. The resource manager must be set before Populate runs, because both fill
  * steps read from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -138,6 +140,20 @@
         GeneratedRevenueLabel.Text = m_StrResMgr.GetString(-1, "GEN_GRIDPOPUPS_CAMP_GENERATED_REVENUE_LABEL");
         GeneratedRevenueValue.Text = campaign.ActualRevenue.Value.ToString("C");
 
+        // The amount is followed by its share of the forecast and of the budget. When neither
+        // target is usable, the amount stands alone.
+        decimal generatedRevenue = Convert.ToDecimal(campaign.ActualRevenue.Value);
+        List<string> revenueShares = new List<string>();
+        AddRevenueShare(revenueShares, campaign.ForecastRevenue.FieldLabel + ":",
+            generatedRevenue, Convert.ToDecimal(campaign.ForecastRevenue.Value));
+        AddRevenueShare(revenueShares, campaign.Budget.FieldLabel + ":",
+            generatedRevenue, Convert.ToDecimal(campaign.Budget.Value));
+
+        if (revenueShares.Count > 0)
+        {
+            GeneratedRevenueValue.Text += " (" + string.Join(", ", revenueShares.ToArray()) + ")";
+        }
+
         DescriptionLabel.Text = campaign.Description.FieldLabel + ":";
         DescriptionValue.Text = Server.HtmlEncode(campaign.Description.Value);
 
@@ -169,6 +185,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds the caption and the percentage of the target that the revenue represents. Nothing is
+    /// added when the target is zero or negative, because no meaningful share exists then.
+    /// </summary>
+    private static void AddRevenueShare(List<string> shares, string caption, decimal revenue, decimal target)
+    {
+        if (target <= 0)
+        {
+            return;
+        }
+
+        // Rounded down to a whole percent, so a target that is narrowly missed never shows as
+        // 100 percent. Multiplying first keeps exact percentages exact.
+        decimal wholePercent = Math.Floor(revenue * 100 / target);
+
+        // "P0" multiplies by 100 itself and uses the current culture's percent rules.
+        shares.Add(caption + " " + (wholePercent / 100).ToString("P0"));
+    }
+
     private void PopulateLabels()
     {
         CampaignInfoHeaderLabel.Text = m_StrResMgr.GetString(-1, "GEN_GRIDPOPUPS_CAMP_CAMPAIGN_INFO");
